The rules for what counts as an acceptable material preset are hard to read and partly written down twice. The version number and kind tag that go into a file are repeated as bare literals in the import check, so the two can drift apart. The validation packs the name, colour, daylight model, six fractions and the diffuse transmitter rule into one long condition full of unexplained numbers. Each rule should be stated once and be readable by itself. Accepted and refused presets, exception types, messages and the file format must all stay exactly as they are.

The wrapper identity lives in two places today. The `Document` class gives `Version` a default of 1 and `Kind` a default of "syrarix.material", and its comment says those defaults are what Export writes. The import check then spells out 1 and "syrarix.material" again. Nothing ties the pairs together: if someone raised the default version and missed the check, the program would write files that it then refuses to open. One named constant for each value, used on both sides, closes that gap.

The larger awkwardness is `Validate`. A single `if` joins a blank-name test, a length test, a colour test, two daylight model tests, an array of six nullable numbers run through a lambda, and a sum test that applies to diffuse transmitters only. It is phrased as a list of failures, so a reader has to negate each part to learn what a valid preset looks like. The comment above does that translation in prose, which means the rules exist twice there as well, with only the reader's care to keep them in agreement.

I want `Validate` to remain the one place that throws, and to give each rule a small predicate phrased positively. The name, the daylight model, the fractions and the diffuse balance each get one. The colour rule is only a null check, so it stays inline. The prose that described everything at once can then move to the rule it belongs to, and the condition reads as a summary. I considered having each rule throw its own message, which would be more helpful to users, but that changes texts that callers may show, and this is meant to be a pure tidy-up.

The fraction check can also be made simpler rather than just moved. It currently asks four things of each value: not null, finite, not below 0 and not above 1. The pattern `value is >= 0.0 and <= 1.0` covers all four. A null `double?` never matches a relational pattern, NaN fails every ordered comparison, and the infinities fall outside one bound or the other. Both ends stay inclusive, so exactly 0 and exactly 1 still pass. Since the null and NaN cases are no longer spelled out, I want a comment saying that the pattern handles them, or somebody will put the checks back.

Take an albedo of NaN. Under the present lines it is not null, `double.IsFinite` returns false, the lambda yields true, `Any` yields true and the exception is thrown. Under the new lines `IsFraction` returns false, `HasValidFractions` returns false and the same exception with the same text is thrown. An albedo of 1.2 goes the same way, through `value > 1.0` before and through the upper half of the pattern afterwards.

The diffuse rule needs care because I am turning a failure into a requirement. With reflectivity 0.6 and transmittance 0.5 on a `DiffuseTransmitter`, the sum is about 1.1; today it exceeds 1.000000000001 and is refused, and afterwards it is not at or below `MaxDiffuseTotal`, so it is refused too. With 0.5 and 0.5 the sum is exactly 1 and both forms accept it. Any other daylight model skips the sum in both forms.

Negating that comparison is not strictly equivalent for missing values. A null operand makes the present `>` false, which lets the clause pass, while the new `<=` would also be false and would count as a failure. It makes no difference to the result, since a null reflectivity or transmittance is refused by the fraction rule in either version, and every failure ends in the same throw. I still keep the fraction rule ahead of the balance rule, so that the latter only ever sees real numbers in range.

For the wrapper, a property pattern says what is wanted in one line: the document has this version, this kind and some properties. `is not` with that pattern is true for a null document, which matches what `document?.Version != 1` does now, since a null version differs from 1. A file with version 2 is refused with the "Choose a supported material preset JSON file." message before and after. A null kind or null properties also fail the pattern. Constant patterns need compile-time constants, so the version and kind have to be `const`, which suits them.

The size limit and the name length limit get names as well. Both are built from 1024 but mean unrelated things, one being bytes of file and the other characters of name, and a reader should not have to work out which is which. The comparisons themselves keep their direction: a file of exactly 1024 * 1024 bytes is still read, and a name of exactly 1024 characters is still valid while 1025 is not.

Once the array and its `Any` call go, I see no further need for `System.Linq` here, so that import goes too; the build will confirm it. Callers should notice nothing. The assets UI exports with a path and a material and imports with a path to get a snapshot, and neither signature is touched. The new constants and predicates are all private. I deliberately avoid adding helper properties to `Document`, because a public one would probably be serialized into the file.

Tests should pin the edges rather than the structure. Useful cases are fractions of 0, 1, null, NaN and a value just outside each end, names of 1024 and 1025 characters, and a diffuse transmitter whose sum is 1 and one whose sum is 1.1, with the latter accepted under a different daylight model. On the wrapper side, a version of 2, a foreign kind and null properties should each give `InvalidDataException` with the existing message, and an exported preset should import again.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,6 +14,16 @@
 /// <summary>Versioned, self-describing material preset interchange file.</summary>
 public static class MaterialPresetFile
 {
+    // The wrapper values that Export writes and the only ones that Import accepts.
+    private const int FormatVersion = 1;
+    private const string FormatKind = "syrarix.material";
+
+    private const int MaxFileBytes = 1024 * 1024;
+    private const int MaxNameLength = 1024;
+
+    // Reflectivity plus transmittance may not pass 1, apart from a tiny margin.
+    private const double MaxDiffuseTotal = 1.000000000001;
+
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
@@ -27,8 +36,8 @@
         /// JsonRequired makes a missing member a JsonException, which Import rewraps. The defaults
         /// are what Export writes.
         /// </summary>
-        [JsonRequired] public int Version { get; set; } = 1;
-        [JsonRequired] public string Kind { get; set; } = "syrarix.material";
+        [JsonRequired] public int Version { get; set; } = FormatVersion;
+        [JsonRequired] public string Kind { get; set; } = FormatKind;
         [JsonRequired] public MaterialPropertiesSnapshot Properties { get; set; } = null!;
     }
 
@@ -59,13 +68,12 @@
     public static MaterialPropertiesSnapshot Import(string path)
     {
         // Files larger than 1 MiB are refused before anything is read.
-        if (new FileInfo(path).Length > 1024 * 1024)
+        if (new FileInfo(path).Length > MaxFileBytes)
             throw new InvalidDataException("The material preset is too large.");
         try
         {
             var document = JsonSerializer.Deserialize<Document>(File.ReadAllText(path), Options);
-            if (document?.Version != 1 ||
-                document.Kind != "syrarix.material" || document.Properties is null)
+            if (document is not { Version: FormatVersion, Kind: FormatKind, Properties: not null })
             {
                 throw new InvalidDataException("Choose a supported material preset JSON file.");
             }
@@ -81,22 +89,34 @@
 
     private static void Validate(MaterialPropertiesSnapshot properties)
     {
-        // Requires a non-blank name of at most 1024 characters, a colour, a defined daylight
-        // model, and six finite fractions in 0 to 1. A diffuse transmitter must also keep
-        // reflectivity plus transmittance at or below 1, with a tiny margin allowed above it.
-        if (string.IsNullOrWhiteSpace(properties.CustomName) ||
-            properties.CustomName.Length > 1024 || properties.ColorArgb is null ||
-            properties.DaylightModel is null || !Enum.IsDefined(properties.DaylightModel.Value) ||
-            new[] {
-                properties.Albedo, properties.RunoffCoefficient, properties.Reflectivity,
-                properties.Opacity, properties.VisibleTransmittance,
-                properties.EvaporativeFraction
-            }.Any(value => value is null || !double.IsFinite(value.Value) ||
-                           value < 0.0 || value > 1.0) ||
-            (properties.DaylightModel == DaylightOpticalModel.DiffuseTransmitter &&
-             properties.Reflectivity + properties.VisibleTransmittance > 1.000000000001))
+        if (!HasValidName(properties) || properties.ColorArgb is null ||
+            !HasDefinedDaylightModel(properties) || !HasValidFractions(properties) ||
+            !HasValidDiffuseTotal(properties))
         {
             throw new InvalidDataException("The material preset contains invalid properties.");
         }
     }
+
+    private static bool HasValidName(MaterialPropertiesSnapshot properties) =>
+        !string.IsNullOrWhiteSpace(properties.CustomName) &&
+        properties.CustomName.Length <= MaxNameLength;
+
+    private static bool HasDefinedDaylightModel(MaterialPropertiesSnapshot properties) =>
+        properties.DaylightModel is { } model && Enum.IsDefined(model);
+
+    private static bool HasValidFractions(MaterialPropertiesSnapshot properties) =>
+        IsFraction(properties.Albedo) &&
+        IsFraction(properties.RunoffCoefficient) &&
+        IsFraction(properties.Reflectivity) &&
+        IsFraction(properties.Opacity) &&
+        IsFraction(properties.VisibleTransmittance) &&
+        IsFraction(properties.EvaporativeFraction);
+
+    // Null, NaN and the infinities never match the range, so they need no checks of their own.
+    private static bool IsFraction(double? value) => value is >= 0.0 and <= 1.0;
+
+    // Only a diffuse transmitter is held to a limit on reflectivity plus transmittance.
+    private static bool HasValidDiffuseTotal(MaterialPropertiesSnapshot properties) =>
+        properties.DaylightModel != DaylightOpticalModel.DiffuseTransmitter ||
+        properties.Reflectivity + properties.VisibleTransmittance <= MaxDiffuseTotal;
 }
